OnTokenRequired mixes choosing and configuring the sign-in handler with the token-source lifecycle and result handling. Both branches repeat converting the URL and blocking on the call. Separate handler selection from the request flow so it reads plainly, with identical behaviour, including which events fire.

Today the try block in OnTokenRequired holds two parallel branches. For OauthType.Reauth it resolves a ReAuthHandler into the authHandler field and blocks on Authenticate. For everything else it resolves a LoginHandler, sets ShouldWaitBeforeLaunch, blocks on AuthenticateAsync, and then raises BrowserAuthenticationFinished. Each branch converts args.AuthUrl to a string, passes tokenSource.Token and calls GetAwaiter().GetResult(). So the method that owns cancellation, AuthInProgress and building TokenResponseData also knows how each handler is created and set up.

I want a private method that takes the args and a CancellationToken, picks and configures the handler, and returns the blocked-on result. OnTokenRequired then makes one call and raises BrowserAuthenticationFinished itself when the type is not Reauth. I could move the Finished event into the helper too, but that would hide a side effect inside something that only looks like it fetches a token. Keeping the events in OnTokenRequired, next to BrowserAuthenticationStarted, keeps the asymmetry visible. I keep the synchronous blocking, and its comment, inside the helper, because the result still has to be in args before the handler returns.

Ordering and exceptions must not change. Handler resolution and the call both still run inside the same try, so an OperationCanceledException or any other failure still reaches the existing catch blocks. In that case the assignment never happens and the Finished check is skipped, just as the line after the blocking call is skipped today. The authHandler field is still assigned only on the Reauth path, so LaunchElevatedAccessAuthentication stays a no-op until a reauth request has run. A test should check that Finished fires after a successful login, never fires for Reauth, and never fires when the login is cancelled.

Take a Reauth request. Today Started fires, ReAuthHandler runs, no Finished is raised, and the result goes into args. Afterwards Started fires, the helper stores and runs the ReAuthHandler, the check `args.OauthType != OauthType.Reauth` is false, so again no Finished. For a login request that succeeds, both versions run LoginHandler with ShouldWaitBeforeLaunch true and then raise Finished. If that login is cancelled, both versions log "OnTokenRequired authorization was canceled" and send a null Response and a null Error.

@@ -56,18 +56,9 @@
 
             try
             {
-                if (args.OauthType == OauthType.Reauth)
+                tokenResponse = RunHandler(args, tokenSource.Token);
+                if (args.OauthType != OauthType.Reauth)
                 {
-                    authHandler = SimpleIoc.Default.GetInstanceWithoutCaching<ReAuthHandler>();
-                    // Blocks synchronously on the async call because the result has to be in args
-                    // before this handler returns.
-                    tokenResponse = authHandler.Authenticate(args.AuthUrl.ToString(), tokenSource.Token).GetAwaiter().GetResult();
-                }
-                else
-                {
-                    LoginHandler loginHandler = SimpleIoc.Default.GetInstanceWithoutCaching<LoginHandler>();
-                    loginHandler.ShouldWaitBeforeLaunch = true;
-                    tokenResponse = loginHandler.AuthenticateAsync(args.AuthUrl.ToString(), tokenSource.Token).GetAwaiter().GetResult();
                     BrowserAuthenticationFinished?.InvokeAsync(this, new OauthEventArgs(args.OauthType));
                 }
             }
@@ -95,6 +86,23 @@
             tokenSource = null;
         }
 
+        private TokenResponseModel RunHandler(TokenRequiredEventArgs args, CancellationToken token)
+        {
+            string authUrl = args.AuthUrl.ToString();
+
+            // Blocks synchronously on the async call because the result has to be in args
+            // before OnTokenRequired returns.
+            if (args.OauthType == OauthType.Reauth)
+            {
+                authHandler = SimpleIoc.Default.GetInstanceWithoutCaching<ReAuthHandler>();
+                return authHandler.Authenticate(authUrl, token).GetAwaiter().GetResult();
+            }
+
+            LoginHandler loginHandler = SimpleIoc.Default.GetInstanceWithoutCaching<LoginHandler>();
+            loginHandler.ShouldWaitBeforeLaunch = true;
+            return loginHandler.AuthenticateAsync(authUrl, token).GetAwaiter().GetResult();
+        }
+
         public void LaunchElevatedAccessAuthentication()
         {
             authHandler?.LaunchElevatedAccessAuthentication();
